Marker expansion in the room's text writer repeats itself. Plain characters, enemy names and item names are each queued by their own copy of a "queue a character, then record its colour" loop, and the item branch parses the same one-digit key three times. Since drawing relies on exactly one colour per queued character, every copy is a chance for the colours to drift out of step. I want each piece of text queued one way and each marker key read one way, with typed output, colours and inventory results unchanged.

WriteRoom walks Content from TextIndexer and feeds CurrentTextBuffer. For an ordinary character it enqueues it and then calls SetColor('s'). For a ~e marker it advances TextIndexer by two, parses the digit into an EnemyPool key, copies the enemy's name into ExtendedName and loops over its indices, enqueueing each character and calling SetColor('e'). The ~i branch repeats that loop with SetColor('i', ...). Inside the loop, however, it looks the item up again with int.Parse(Content[TextIndexer].ToString()) for every character, and it parses the same key a third time for RoomInventory.AddItem.

The weakness is that "enqueue one character, add one colour" lives in three places, and DrawRoom pairs colours with characters by a single running index. A future marker type, or a change to one branch, only needs to forget the SetColor call to shift every colour after it. The repeated parsing in the ~i branch also makes it harder to see that the name, the colour and the inventory entry all come from one item.

I plan two small private helpers. The first takes a string, a colour code and an optional item, and for each character enqueues it and calls SetColor with that code and item. That puts the one-to-one rule in one place. The plain branch passes the single character as a string with 's', the ~e branch passes the enemy name with 'e', and the ~i branch passes the item name with 'i' and the item. The second helper returns the pool key by parsing the character at TextIndexer. Both marker branches call it after their existing TextIndexer += 2, in the same position as now. The ~i branch reads the item into a local once and reuses it for the name, for the colour and for AddItem. ExtendedName then goes unused, so its declaration at the top of WriteRoom goes as well.

I thought about letting the key helper advance TextIndexer itself, moving past the marker and the digit and then returning the key. That is neater, but it shifts the index before the pool lookup. A missing key would then throw KeyNotFoundException with TextIndexer one position further on than today. Keeping the += 2 before the read and the ++ after the work means that even when a lookup or an int.Parse on a non-digit throws, TextIndexer is where it is now. I also keep the Console.WriteLine of the key character, in its current spot after the += 2.

Edge cases. A name that is null still throws NullReferenceException, because foreach over a null string fails just as ExtendedName.Length does. An empty name still queues nothing and adds no colour. An item whose Rarity falls outside 0 to 4 still adds no colour per character, because SetColor gets the same item it gets today. That misalignment is real, but it is a separate issue and I leave it alone. The item is still added to RoomInventory exactly once per marker, and TextIndexer still ends just past the digit.

Take "Hi ~e0!~s" with enemy 0 named Rat. Today H, i and the space each get one grey entry, R, a and t get red, ! gets grey, and ~s sets IsWaiting with TextIndexer past the s. Under the new lines the plain branch hands each character to the helper with 's', the ~e branch hands "Rat" with 'e', and the buffer and TextColor come out identical: seven characters and seven colours in the same order. Take "~i0~s" with item 0 named Sword and Rarity 2. Today five characters are queued with five blue entries, the key is parsed six more times, and Sword is added to the inventory once. After the change it is parsed once, and the queue, the colours and the single AddItem call are the same.

Nothing outside WriteRoom changes. The helpers are private, and callers still use only the constructor, WriteRoom, Typer, EnterCommand, DrawRoom and the public pools and fields, so Game1 and the tests compile as before. The comments inside WriteRoom still hold: the marker-format example and the note on the item being added per marker describe the same behaviour. I keep the inventory comment beside the AddItem call.

A test should pin down alignment. After WriteRoom and enough Typer calls on content with a mix of plain text, ~e and ~i markers, the number of colour entries should equal the number of characters typed. A Goblin or Cave Rat name should come out red. An item marker should add its item to RoomInventory.Content exactly once, and the text should pause at the next ~s.

@@ -637,20 +637,40 @@
         }
     }
     /// <summary>
+    /// Queues text for typing and gives each queued character its colour from the given code
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="command"></param>
+    /// <param name="item"></param>
+    private void EnqueueColored(string text, char command, Item item = null)
+    {
+        // One SetColor call per queued character keeps TextColor in step with the buffer.
+        foreach (char symbol in text)
+        {
+            CurrentTextBuffer.Enqueue(symbol);
+            SetColor(command, item);
+        }
+    }
+    /// <summary>
+    /// Reads the one-digit pool key at TextIndexer, where a ~e or ~i marker keeps it
+    /// </summary>
+    /// <returns></returns>
+    private int ReadMarkerKey()
+    {
+        return int.Parse(Content[TextIndexer].ToString());
+    }
+    /// <summary>
     /// Sends the next letter in the queue with the next current text so that it can be diplayed
     /// </summary>
     public void WriteRoom()
     {
-        string ExtendedName;
-
         // Loops until a pause is reached, so Content must hold a marker past TextIndexer;
         // EnterCommand ends each batch with ~s.
         while (!IsWaiting)
         {
             if (Content[TextIndexer] != '~')
             {
-                CurrentTextBuffer.Enqueue(Content[TextIndexer]);
-                SetColor('s');
+                EnqueueColored(Content[TextIndexer].ToString(), 's');
                 TextIndexer++;
                 continue;
             }
@@ -662,28 +682,21 @@
                 case 'e':
                     {
                         TextIndexer += 2;
-                        ExtendedName = EnemyPool[int.Parse(Content[TextIndexer].ToString())].Name;
-                        for (int i = 0; i < ExtendedName.Length; i++)
-                        {
-                            CurrentTextBuffer.Enqueue(ExtendedName[i]);
-                            SetColor('e');
-                        }
+                        EnqueueColored(EnemyPool[ReadMarkerKey()].Name, 'e');
                         TextIndexer++;
                         break;
                     }
                 case 'i':
                     {
+                        Item MarkedItem;
+
                         TextIndexer += 2;
                         Console.WriteLine(Content[TextIndexer]);
-                        ExtendedName = ItemPool[int.Parse(Content[TextIndexer].ToString())].Name;
-                        for (int i = 0; i < ExtendedName.Length; i++)
-                        {
-                            CurrentTextBuffer.Enqueue(ExtendedName[i]);
-                            SetColor('i', ItemPool[int.Parse(Content[TextIndexer].ToString())]);
-                        }
+                        MarkedItem = ItemPool[ReadMarkerKey()];
+                        EnqueueColored(MarkedItem.Name, 'i', MarkedItem);
                         // The item also goes into the room inventory each time its marker is
                         // typed.
-                        RoomInventory.AddItem(ItemPool[int.Parse(Content[TextIndexer].ToString())], 0, 0);
+                        RoomInventory.AddItem(MarkedItem, 0, 0);
                         TextIndexer++;
                         break;
                     }
